The PostgreSQL login check always connects to localhost on the driver's default port. A machine whose local server listens on another port fails the check, and every run there is reported as FAILED even though the login would work. Machines should be able to state the port with an optional DWORD registry value, pgPort, beside the existing values. When it is set to a valid port, the check should use it and report which port it used. When it is set to an unusable value, that should be reported as a failure. Machines without the value must behave and log exactly as today.

Today checkSQLLogin builds a fixed connection string, "Host=localhost;Username=postgres;Password=" plus pgPassword, opens it and disposes it. With no Port key, Npgsql uses its default port, which is probably 5432. Nothing in the registry key or the config can change that. The SUCCESS and ERROR messages also say only "localhost", so a failed login gives no hint that the port may be the problem. Since SqlRunner probably takes checkSQLLoginResult.Item1 as the connection string for its queries, a wrong port breaks the check and every later query too.

The registry key is already where this class reads per-machine facts such as NatCode, ClinSysID, LMISessionName and pgPassword, so an optional pgPort value there fits. The XML config is the other place the code suggests. I rule it out because it is shipped beside the program and shared by every machine, while the port is a property of one installation. pgPassword is the closest parallel, and it also lives in the registry.

For reading the value I follow getClinSysID and not the pgPassword property. A new SysInfo-style method returns Tuple<int, LoggingObjCollection>. Only a boxed int, meaning a DWORD, counts. It must also lie between 1 and 65535. Anything else is an error entry with Success false, and the method returns 0, which means "leave the port to Npgsql". A plain property like pgPassword could not report a bad value. A string "5433" typed in as REG_SZ would then silently fall back to the default, and the run would fail with a login error that points nowhere near the cause.

One difference from getClinSysID is deliberate. When the value is missing, the new method adds no entry at all. That is the normal case on most machines. Logging "default" there would add a line to every existing log and to the reported text. The task asks that unconfigured machines stay as they are. When the value is valid, it logs "pgPort: 5433" as a success with ReturnToDash set, so the central report shows which port a machine uses.

checkSQLLogin calls the new method with returnToDash true and AddRange's its entries first, so the port entry comes before the SQL entry. It then works out a describing text: "localhost" when the port is 0, otherwise "localhost port N". That text goes into both the SUCCESS and the ERROR message. The connection string keeps its exact present form when the port is 0. Only when a port is set does it become "Host=localhost;Port=N;Username=postgres;Password=...". I build it by hand, as now, rather than through a connection string builder, because a builder could reorder or re-quote keys in the string that callers get back.

A bad pgPort does not stop the login attempt. The check falls back to the default port and still tries. If the server happens to be on the default port, the SQL entry says SUCCESS and the queries can run. The run is still marked FAILED because of the pgPort error entry, which is right for a value someone set wrongly. The comment on the return currently says callers "must look at the entry's Success". There can now be two entries, so I reword it to point at the SQL entry and to say that a port error before it does not prevent the login.

Here are two examples. With no pgPort value, today and afterwards the string is "Host=localhost;Username=postgres;Password=secret". The list holds one entry, "SQL: SUCCESS login to PostgreSQL on localhost", or its ERROR form. With pgPort a DWORD of 5433, today the connection goes to the default port and probably fails with "ERROR login to PostgreSQL on localhost" and the driver's message. Afterwards the list starts with "pgPort: 5433", the string is "Host=localhost;Port=5433;Username=postgres;Password=secret", and a working server gives "SQL: SUCCESS login to PostgreSQL on localhost port 5433".

There are some edge cases. A REG_SZ "5433", a QWORD, or a DWORD of 0 or 70000 all end in the error branch. The message quotes the value through string concatenation, so "5433", "70000" or, for binary data, the type name appears. Registry.GetValue with a null default gives null both when the key is missing and when the value is missing, so both count as "not set". A missing key still affects pgPassword as before, and that is unchanged. The port error uses event name "pgPort", so it reads in the log as "pgPort: ***FAILED***..." like the other entries.

The file header describes the facts as coming from "a PostgreSQL login on localhost". I extend that sentence to mention the port the registry key may name, so the overview stays true. No existing name or signature changes. checkSQLLogin still takes no arguments, and SqlRunner's call compiles and gets the same tuple type. The pgPassword property is left alone.

A test should pin down three things. First, without pgPort the connection string and the single SQL entry are byte-for-byte what they are now. Second, with a DWORD port the string carries "Port=" and the port entry precedes the SQL entry. Third, a string-typed or out-of-range value yields a pgPort entry with Success false while the login is still attempted on the default.

@@ -1,7 +1,8 @@
 /*
  * Gathers the facts an update run needs and performs its shared checks. The facts come from one
- * registry key, the XML config beside the program, a PostgreSQL login on localhost and a form post
- * to a reporting URL. Every method builds a fresh LoggingObjCollection and returns it paired with
+ * registry key, the XML config beside the program, a PostgreSQL login on localhost (at the port
+ * that key names, if it names one) and a form post to a reporting URL. Every method builds a fresh
+ * LoggingObjCollection and returns it paired with
  * its value in a Tuple, so calls share nothing but the registry key and the files they read. The
  * config steps chain: readXMLconfig yields the XDocument, checkVersion picks the release from it,
  * and getWebReference uses that release to find the URL that IMKeyDeliverySuccess posts to. Most
@@ -109,6 +110,32 @@
             return Tuple.Create((int)clinSysID, returnList);
         }
 
+        /// <summary>
+        /// The port of the local PostgreSQL server from the optional registry value pgPort, or 0 for
+        /// the Npgsql default. A missing value is normal and makes no entry.
+        /// </summary>
+        public static Tuple<int, LoggingObjCollection> getPgPort(bool returnToDash)
+        {
+            LoggingObjCollection returnList = new LoggingObjCollection();
+            object pgPort = Registry.GetValue(regKey, "pgPort", null);
+            if (pgPort == null)
+            {
+                // Most machines run PostgreSQL on its default port and have no value at all.
+                return Tuple.Create(0, returnList);
+            }
+
+            // As with ClinSysID only a DWORD counts, and it must be a usable TCP port; anything
+            // else is reported and the default is used instead.
+            if (!(pgPort is int) || (int)pgPort < 1 || (int)pgPort > 65535)
+            {
+                returnList.Add(new LoggingObj("pgPort", "ERROR pgPort " + pgPort + " in " + regKey + " is not a port number, the default is used", false, returnToDash));
+                return Tuple.Create(0, returnList);
+            }
+
+            returnList.Add(new LoggingObj("pgPort", pgPort.ToString(), true, returnToDash));
+            return Tuple.Create((int)pgPort, returnList);
+        }
+
         public static Tuple<string, LoggingObjCollection> getClinSysName(int clinSysID)
         {
             LoggingObjCollection returnList = new LoggingObjCollection();
@@ -267,9 +294,19 @@
         public static Tuple<string, LoggingObjCollection> checkSQLLogin()
         {
             LoggingObjCollection returnList = new LoggingObjCollection();
+            // A pgPort in the registry moves the login off the default port; its entry, made only
+            // when the value is set, comes before the SQL entry.
+            Tuple<int, LoggingObjCollection> portResult = getPgPort(true);
+            returnList.AddRange(portResult.Item2);
+            int port = portResult.Item1;
+            string server = port == 0 ? "localhost" : "localhost port " + port;
             // No Database key is given, so this only proves the server accepts the postgres login
-            // with the registry password.
+            // with the registry password. Without a port the string keeps its old form.
             string connectionString = "Host=localhost;Username=postgres;Password=" + pgPassword;
+            if (port != 0)
+            {
+                connectionString = "Host=localhost;Port=" + port + ";Username=postgres;Password=" + pgPassword;
+            }
             try
             {
                 using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
@@ -277,14 +314,15 @@
                     // Opening and disposing at once is the whole check; nothing is queried.
                     conn.Open();
                 }
-                returnList.Add(new LoggingObj("SQL", "SUCCESS login to PostgreSQL on localhost", true, true));
+                returnList.Add(new LoggingObj("SQL", "SUCCESS login to PostgreSQL on " + server, true, true));
             }
             catch (Exception ex)
             {
-                returnList.Add(new LoggingObj("SQL", "ERROR login to PostgreSQL on localhost " + ex.Message, false, true));
+                returnList.Add(new LoggingObj("SQL", "ERROR login to PostgreSQL on " + server + " " + ex.Message, false, true));
             }
             // The connection string is returned whether or not the login worked, so callers must
-            // look at the entry's Success to know.
+            // look at the SQL entry's Success to know; a pgPort error before it does not stop the
+            // login, which then uses the default port.
             return Tuple.Create(connectionString, returnList);
         }
 
